Holding a touch for a second skips the drone cutscene, but the player gets no sign of it: the skip fill image is only ever switched off, never shown or filled. The hold is also counted per finger, so two fingers skip in half the time. While a touch is held, the image should appear and fill up to the moment of the skip, then clear when the hold is broken or the scene ends. Any number of fingers should count as one hold, and lifting any finger should restart it. The duration should be adjustable per scene, with one second as default.

The cutscene already has a skip gesture and already has an image for it, but the two are not connected. The only thing the present code does with skipFillImage is set enabled to false, once in the touch branch and once where cutsceneTimer runs out. Nothing here turns it on or gives it a fill amount. A player who rests a finger on the screen sees nothing for a second and then finds the scene gone, and a player who lets go early never learns that a skip exists.

The second fault is in how the hold is measured. The subtraction of Time.deltaTime from m_cancelCutsceneTimer sits inside the loop over Input.touchCount, so it runs once for every touch that is Moved or Stationary. The timer therefore measures finger-seconds, not seconds. With no feedback that is merely odd; with a fill on screen it becomes plainly wrong, because the image would race when a second finger lands. So the measurement has to be put right together with the display.

Take frames of 0.25 seconds and one stationary finger. Today the timer goes from 1 to 0.75, 0.5, 0.25 and 0, and the scene ends on the fourth frame with the image never shown. With the new code the timer takes the same four values, so the skip still lands on the fourth frame, but the image is on with a fill of 0.25, 0.5 and 0.75 during the first three.

Now put two stationary fingers down with the same frame length. Today each frame takes off 0.5, so the timer reaches 0 on the second frame and the scene is skipped after half a second. Under the new code the loop only notes that something is held, and the subtraction happens once after it. The second frame then gives a timer of 0.5 and a fill of 0.5, and the skip comes on the fourth frame, as with one finger.

The loop also makes the result depend on the order of the touches. Suppose 0.25 is left, one finger is still held and another has just ended. If the ended touch comes first, the timer is reset to 1 and then drops to 0.75. If the held touch comes first, the timer reaches 0 and the scene ends, although a finger was lifted in that very frame. I collect both facts first and decide afterwards, and a release wins. That keeps the present rule that an ended or cancelled touch restarts the hold, and makes it true in either order.

I considered tying the hold to one particular finger, so that lifting a second one would not disturb it. That is a friendlier rule in some cases, but it needs a remembered finger and a policy for what happens when that finger goes away, and it departs from what the code does now, where any release resets the timer. For a one-second gesture I do not think the extra state earns its place.

There is one more way for a hold to break. Today the timer goes back to 1 only when an Ended or Canceled phase is seen. If a touch vanishes without either, perhaps because the application loses focus, the partly spent timer simply stays where it is, and with a fill on screen that would leave a frozen, half-full image. So I treat any frame without a held touch as a broken hold: the timer goes back to full and the image is emptied and hidden. A touch that has only just begun does not count as held, which matches the phases the loop tests now.

The teardown exists twice, as two identical runs of nine statements. Clearing the fill would have to go into both, and they would have to stay in step from then on. I would rather have one EndCutscene that both exits use, keeping the statements in their present order, with the final line that hides the image becoming the full reset of the hold. The reset is itself one small method, because starting, breaking and ending all need the same three assignments.

Having one teardown also lets the skip path be clean. At present the loop keeps going after it has torn the scene down, so a second held finger sees a timer that is already below zero and runs the whole teardown again, including ToggleGUI(true). After the loop, Update carries on into the camera movement for a scene that is over. I return from Update straight after a skip, so a skip ends the scene exactly once and nothing else in that frame acts on it.

The duration appears today as a bare 1f both at the release and in PlayCutscene, and the fill calculation would need it a third time. A public skipHoldTime beside cutsceneTime gives it one home and follows how the other timing is set. Its default of 1f keeps existing scenes at the present length. A value of 0 is safe: the first held frame takes the timer to zero or below and the method returns before it reaches the division, so the first such frame skips.

PlayCutscene has to start from a known state. It now resets the whole hold and not just the timer, so a fill left from an earlier run cannot flash up at the start. The consequence is that the image is hidden when the scene begins, where before it kept whatever state it had until the end. It also means the image is needed from the first moment and not only at the close. The Oldtown scene setup assigns one to this cutscene, so that holds there.

Two things depend on the scene and should be checked in the editor. The image type probably is Filled, given the field's name, but fillAmount has no visible effect on any other type. PlayCutscene also calls ToggleGUI(false), and if the image sits under whatever that hides, enabling it will not bring it into view. I would not set the type from code, since the look of the fill belongs to whoever laid out the screen.

I leave one behaviour alone on purpose. A finger that is already down when the scene starts, say from steering the player, counts towards the skip now and will continue to. Ignoring it until it is lifted may be a good idea, but it changes who can skip and when, and the fill at least makes it apparent in time to let go. The outside contract does not move either: IsPlaying is read by the Oldtown code, and m_isPlaying and m_cutsceneFinished are still set together in the teardown.

A test should drive Update with fixed frame lengths and fake touches. It should pin that one and two fingers both skip on the fourth frame of 0.25 seconds, that the fill reads 0.5 after the second, and that a release next to a held touch restarts the hold in both orders. It should also check that a frame with no touches hides the image, that a skip turns the GUI back on only once, and that a scene which runs out in the middle of a hold ends with the image off and empty.

@@ -3,7 +3,8 @@
  * main camera's pose into the cutscene camera, swaps the cameras, turns the GUI off, replaces the
  * player follower with playerFollowerCutscene and starts the drone fly-in. Update then moves the
  * camera and switches to the fly-out. The scene ends when cutsceneTime runs out or when a touch is
- * held for one second.
+ * held for skipHoldTime seconds. While a touch is held, skipFillImage is shown and fills up to the
+ * moment of the skip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
 	public AnimationClip droneFlyOutClip;
 	public Transform droneArm;
 	public float cutsceneTime = 10f;
+	// Seconds a touch has to be held to skip the cutscene.
+	public float skipHoldTime = 1f;
 	public Player_Follower_Controller playerFollower;
 	public GameObject playerFollowerCutscene;
 
@@ -75,35 +78,12 @@
 	{
 		if(m_isPlaying)
 		{
-			// Holding a touch for one second jumps straight to the same teardown used when the
-			// timer runs out.
-			for (int i = 0; i < Input.touchCount; ++i)
-			{
-				Touch touch = Input.GetTouch(i);
-				
-				if (touch.phase == TouchPhase.Moved ||
-				    touch.phase == TouchPhase.Stationary)
-				{
-					m_cancelCutsceneTimer -= Time.deltaTime;
-
-					if(m_cancelCutsceneTimer <= 0)
-					{
-						drone.SetActive(false);
-						playerFollowerCutscene.SetActive(false);
-						TP_Camera.Instance.cam.enabled = true;
-						cutsceneCamera.enabled = false;
-						m_isPlaying = false;
-						m_cutsceneFinished = true;
-						GUI_Ingame_Manager.Instance.ToggleGUI(true);
-						Level_Manager.Instance.gameState = Level_Manager.GameState.Play;
-						skipFillImage.enabled = false;
-					}
-				}
-				else if (touch.phase == TouchPhase.Canceled ||
-				         touch.phase == TouchPhase.Ended)
-				{
-					m_cancelCutsceneTimer = 1f;
-				}
+			// A completed hold jumps straight to the same teardown used when the timer runs out.
+			// Nothing else of the cutscene may run in that frame.
+			if(UpdateSkipHold())
+			{
+				EndCutscene();
+				return;
 			}
 
 			// The camera slides from its start pose to cameraPosition over cutsceneTime. With
@@ -135,23 +115,74 @@
 
 			if(m_cutsceneTimer < 0)
 			{
-				drone.SetActive(false);
-				playerFollowerCutscene.SetActive(false);
-				TP_Camera.Instance.cam.enabled = true;
-				cutsceneCamera.enabled = false;
-				m_isPlaying = false;
-				m_cutsceneFinished = true;
-				GUI_Ingame_Manager.Instance.ToggleGUI(true);
-				Level_Manager.Instance.gameState = Level_Manager.GameState.Play;
-				skipFillImage.enabled = false;
-
-				
+				EndCutscene();
 			}
 			
 			m_cutsceneTimer -= Time.deltaTime;
 		}
 	}
 	
+	// Advances the hold and shows its progress on skipFillImage. Several fingers count as one hold,
+	// and lifting any of them starts it over. Returns true once the hold is complete.
+	bool UpdateSkipHold()
+	{
+		bool touchHeld = false;
+		bool touchReleased = false;
+
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			Touch touch = Input.GetTouch(i);
+
+			if (touch.phase == TouchPhase.Moved ||
+			    touch.phase == TouchPhase.Stationary)
+			{
+				touchHeld = true;
+			}
+			else if (touch.phase == TouchPhase.Canceled ||
+			         touch.phase == TouchPhase.Ended)
+			{
+				touchReleased = true;
+			}
+		}
+
+		if(!touchHeld || touchReleased)
+		{
+			ResetSkipHold();
+			return false;
+		}
+
+		m_cancelCutsceneTimer -= Time.deltaTime;
+
+		if(m_cancelCutsceneTimer <= 0)
+		{
+			return true;
+		}
+
+		skipFillImage.enabled = true;
+		skipFillImage.fillAmount = 1f - m_cancelCutsceneTimer / skipHoldTime;
+		return false;
+	}
+
+	void ResetSkipHold()
+	{
+		m_cancelCutsceneTimer = skipHoldTime;
+		skipFillImage.fillAmount = 0f;
+		skipFillImage.enabled = false;
+	}
+
+	void EndCutscene()
+	{
+		drone.SetActive(false);
+		playerFollowerCutscene.SetActive(false);
+		TP_Camera.Instance.cam.enabled = true;
+		cutsceneCamera.enabled = false;
+		m_isPlaying = false;
+		m_cutsceneFinished = true;
+		GUI_Ingame_Manager.Instance.ToggleGUI(true);
+		Level_Manager.Instance.gameState = Level_Manager.GameState.Play;
+		ResetSkipHold();
+	}
+
 	public void PlayCutscene()
 	{	
 		m_cutsceneFinished = false;
@@ -166,7 +197,7 @@
 		drone.SetActive(true);
 		droneAnimator.CrossFade(droneFlyInClip.name);
 		m_droneFlyInPlaying = true;
-		m_cancelCutsceneTimer = 1f;
+		ResetSkipHold();
 		GUI_Ingame_Manager.Instance.ToggleGUI(false);
 		Level_Manager.Instance.gameState = Level_Manager.GameState.Cutscene;
 		m_cutsceneTimer = cutsceneTime;
